A landed morbot gives the player no sign that it is about to fire. The shoot animation, the child projectile and the shot sound all start in the same frame, so the attack can only be reacted to, never anticipated.

Let designers give a morbot a warning before each shot: a length in seconds, a visual cue that shows how close the shot is, and a sound. The warning should run in full whenever the shot interval allows, even if that holds a shot back slightly, and vanish when the morbot is stunned or destroyed. Morbots left unconfigured must behave as today.

The shot is driven entirely by UpdateSpawnCounter. It adds Time.deltaTime to m_CurrentTime, and once the total is strictly greater than spawnTime it zeroes the countdown, snaps the child to the spawn point and starts the shoot animation. Until that frame nothing about the morbot tells the player how far the countdown has gone. The information exists in m_CurrentTime, but it is private and is only ever compared with the end of the interval.

The need is therefore a second moment in the same countdown, a little before the end, where something becomes visible and audible. The natural place to compute it is next to the existing comparison, because spawnTime arrives as an argument there and the warning has to be measured back from it. A separate timer would need its own reset on a stun and could drift away from the countdown it is meant to announce.

I want this to be opt-in per morbot, through serialized fields like the others the class has. m_ShotWarningTime defaults to 0, and UpdateShotWarning returns at once for zero or less. An existing prefab then keeps its timing exactly: the helper touches neither the countdown nor the scene, and EndShotWarning does nothing because no warning was ever begun. The indicator and the sound are each optional, so a designer can use one without the other.

The simplest version would start the warning when the countdown passes spawnTime minus the warning time and leave the countdown alone. That fails in two situations. The first is a slow frame. Take spawnTime = 2, a warning of 0.5 and a countdown at 1.4, followed by a frame of 0.8 seconds. The total becomes 2.2, which is past both marks, so the morbot would fire with no warning at all.

The second is leftover time. The lines at the start of Release that disable the morbot and its collider do not touch m_CurrentTime. If a morbot is destroyed with the countdown at 1.8, and nothing else clears it before the morbot is used again, its next first shot is only about 0.2 seconds of counting away. The player would get less than half of the intended half second.

Both are solved by one rule: when a warning begins, the countdown is set to the point where the warning is supposed to start. In the slow-frame case the present lines shoot on that frame at 2.2, whereas the new ones put the countdown at 1.5, show the cue, and shoot only after a further half second of counting. In the leftover case, 1.8 plus one frame is likewise brought back to 1.5. I prefer this to zeroing the countdown in Release, since that would also alter morbots that have no warning configured.

The price is a small shift in cadence for morbots that do use a warning. At 60 fps with spawnTime = 2 and no warning, the shot lands on about the 121st frame, as the comment on the method says. With a warning of 0.5, the countdown first exceeds 1.5 at about frame 91, is put back to 1.5, and passes 2 roughly 31 frames later, so the shot comes about one frame late. That is not something a player can notice, and it buys a cue of dependable length.

A warning longer than the interval needs a bound. With spawnTime = 1 and a warning of 3, the subtraction gives -2, and setting the countdown to that would stretch a one-second interval to three. Clamping the start at 0 makes the warning cover the whole interval instead, so the firing rate stays essentially what the spawnTime argument asks for. The field comment should say that the interval is the upper limit.

For the visual cue, simply switching an object on says that a shot is coming but not when. I let the indicator grow from a fraction of its authored scale to the full scale over the warning. With the default starting fraction of 0.3, a countdown of 1.75 in the example above is halfway through the warning, so the indicator stands at 0.65 of its size. Using the countdown itself for the progress means the growth stops whenever the countdown stops, so it cannot run ahead of the shot.

Scaling means the authored size has to be remembered, and Initialize is where I store it, alongside the other per-morbot setup. It also hides the indicator, so a prefab saved with the object active does not show a warning before one is due. If Initialize ever ran during a warning, it would read a half-grown scale as the authored one; ending the warning first restores the proper size and avoids that. The signature stays as it is, so the controller's existing call, which hands over the collider, the speed and the hit callback, still works.

A warning has to end in three places. The ordinary one is the shot itself, right after the countdown is zeroed. The second is the stun in PlayTargetedAnimation, which already sets m_CurrentTime to 0; leaving the cue up there would promise a shot that has just been postponed by a full interval. The third is Release, where an exploding morbot must not keep a growing indicator over it. EndShotWarning checks its flag, so calling it with no warning in progress is harmless.

The sound goes through AudioManager.Instance.PlaySFX with a name, and is skipped when the name is empty, since many designers will probably want only the visual part. It plays once, as the warning begins, because BeginShotWarning is reached only while the flag is clear. A warning sound that outlasts a stun or a release is not cut off, so the clip should be no longer than the warning itself.

Two comments need attention. The one on m_CurrentTime lists when the countdown is reset and would be incomplete once a warning can move it back. The one on UpdateSpawnCounter gives the 121st-frame figure, which now holds only without a warning time and should say so.

One assumption remains to be checked: the controller probably calls UpdateSpawnCounter every frame while a morbot is landed and able to shoot. If it stops calling for some other reason, such as the morbot moving again, the countdown freezes and the indicator freezes with it. That is consistent with the delayed shot, but it is worth watching in play.

Tests should pin down that a warning time of 0 gives the same shooting frame as before and never activates the indicator. With 2 and 0.5, the cue should appear only after 1.5 seconds and be gone on the firing frame. A single oversized step should start a warning and not a shot. A stun or a release halfway through should hide the indicator and restore its scale, and the next warning should again last its full half second.

@@ -26,9 +26,30 @@
 
         /// <summary>
         /// Shooting countdown; it is reset after each shot and when stunned, so a stun delays the
-        /// next shot.
+        /// next shot. When a shot warning begins it is set back to the start of that warning, so
+        /// neither a slow frame nor leftover time can cut the warning short.
         /// </summary>
         private float m_CurrentTime;
+
+        /// <summary>
+        /// Seconds of warning before each shot, limited to the shot interval. At 0 the morbot
+        /// shoots without warning.
+        /// </summary>
+        [SerializeField]
+        private float m_ShotWarningTime = 0f;
+        /// <summary>
+        /// Optional object shown during the warning. It grows from the start scale, a fraction of
+        /// its authored scale, to the full authored scale as the shot gets closer.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ShotWarningIndicator;
+        [SerializeField, Range(0f, 1f)]
+        private float m_ShotWarningStartScale = 0.3f;
+        [SerializeField]
+        private string m_ShotWarningSFX;
+
+        private bool m_IsWarningShot;
+        private Vector3 m_ShotWarningFullScale;
 
         [SerializeField]
         private Transform m_Pivot;
@@ -135,6 +156,16 @@
             m_FlippedRotation.y = 180f;
             m_MorbotProjectile.Initialize(playerCollider, projectileSpeed, MorbotProjectileHit);
             m_HitBumblebee = hitBumblebee;
+
+            // Any running warning is ended first, so the scale stored is always the authored one.
+            EndShotWarning();
+
+            if (m_ShotWarningIndicator != null)
+            {
+                m_ShotWarningFullScale = m_ShotWarningIndicator.transform.localScale;
+                m_ShotWarningIndicator.SetActive(false);
+            }
+
             m_LastPosition = transform.position;
             m_AnimationController.FlyIdle();
         }
@@ -161,16 +192,19 @@
         }
 
         /// <summary>
-        /// Uses a strict comparison. With spawnTime = 2 at 60 fps, it shoots on about the 121st
-        /// frame and then starts again from 0. Each shot snaps the child to the spawn point first.
+        /// Uses a strict comparison. With spawnTime = 2 at 60 fps and no warning time, it shoots on
+        /// about the 121st frame and then starts again from 0. Each shot snaps the child to the
+        /// spawn point first. A warning time makes the end of the interval announce the shot.
         /// </summary>
         public override void UpdateSpawnCounter(float spawnTime)
         {
             m_CurrentTime += Time.deltaTime;
+            UpdateShotWarning(spawnTime);
 
             if (m_CurrentTime > spawnTime)
             {
                 m_CurrentTime = 0f;
+                EndShotWarning();
                 ResetProjectilePosition();
                 m_AnimationController.Shoot();
                 m_MorbotProjectile.Shoot();
@@ -187,6 +221,8 @@
             IsEnabled = false;
             CurrentTargetedTime = 0f;
             m_Collider.enabled = false;
+            // An exploding morbot no longer announces a shot.
+            EndShotWarning();
 
             if (m_ExplosionAnimator != null)
             {
@@ -229,7 +265,8 @@
         /// </summary>
         protected override void PlayTargetedAnimation()
         {
-            // A stun resets the shot countdown and silences the fly loop.
+            // A stun ends any shot warning, resets the shot countdown and silences the fly loop.
+            EndShotWarning();
             m_CurrentTime = 0f;
             m_AnimationController.StunBegin();
             AudioManager.Instance.StopLoopingSFX(MORBOT_FLYING_LOOP, false);
@@ -286,6 +323,71 @@
             m_MorbotProjectile.transform.position = fixedPosition;
         }
 
+        /// <summary>
+        /// Begins the warning once the countdown reaches it, then grows the indicator towards its
+        /// authored scale until the shot.
+        /// </summary>
+        private void UpdateShotWarning(float spawnTime)
+        {
+            if (m_ShotWarningTime <= 0f)
+            {
+                return;
+            }
+
+            // A warning longer than the interval covers the whole interval.
+            float warningStart = Mathf.Max(0f, spawnTime - m_ShotWarningTime);
+
+            if (!m_IsWarningShot)
+            {
+                if (m_CurrentTime <= warningStart)
+                {
+                    return;
+                }
+
+                m_CurrentTime = warningStart;
+                BeginShotWarning();
+            }
+
+            if (m_ShotWarningIndicator != null)
+            {
+                float progress = Mathf.InverseLerp(warningStart, spawnTime, m_CurrentTime);
+                float scale = Mathf.Lerp(m_ShotWarningStartScale, 1f, progress);
+                m_ShotWarningIndicator.transform.localScale = m_ShotWarningFullScale * scale;
+            }
+        }
+
+        private void BeginShotWarning()
+        {
+            m_IsWarningShot = true;
+
+            if (m_ShotWarningIndicator != null)
+            {
+                m_ShotWarningIndicator.SetActive(true);
+            }
+
+            if (!string.IsNullOrEmpty(m_ShotWarningSFX))
+            {
+                AudioManager.Instance.PlaySFX(m_ShotWarningSFX);
+            }
+        }
+
+        private void EndShotWarning()
+        {
+            // Does nothing unless a warning is running.
+            if (!m_IsWarningShot)
+            {
+                return;
+            }
+
+            m_IsWarningShot = false;
+
+            if (m_ShotWarningIndicator != null)
+            {
+                m_ShotWarningIndicator.transform.localScale = m_ShotWarningFullScale;
+                m_ShotWarningIndicator.SetActive(false);
+            }
+        }
+
         private void OnExplodeTimerUpdate()
         {
             // Hides the morbot's animation from halfway through the explosion onward.
